The offline idle reward code repeats the same rate tiers four times. Mining, herb gathering, fishing and hunting each convert ticks into reward rolls with their own copy of the 240/960 thresholds and the 0.6/0.5/0.4 percent rates. Retuning the rates means editing four places that can easily drift apart.

A negative absence, where the stored time lies after the current time, also yields negative rewards. Working passes negative ticks to the money award, and meditation grants negative 灵气.

Wanted: one definition of the tiering, and a negative gap treated as no time away. Rewards for every non-negative gap stay exactly as they are.

awardbyidle takes a number of offline seconds and pays out according to Player.Instance.state. Each state branch starts by dividing the seconds by 15 into ticks. The four gathering states, wakuang, caiyao, diaoyu and hunt, then run an identical three-way if chain. Below 240 ticks they multiply by 0.006f, below 960 by 0.005f, and otherwise by 0.004f, truncating to int. The result is the number of times the branch's Award call runs. Working (dagong) passes the raw tick count to awardmoneyall. Meditation (tuna) multiplies the ticks by the sum of basicmingwu and basicwudao.

The tier chain is copied four times, with only whitespace differing. The explanation of the rates sits beside the wakuang copy alone, and the other three just repeat the arithmetic. Changing a threshold or a rate means finding all four copies and editing them identically. A missed copy would give one activity different offline rates with nothing to flag it. This is the part of the file that encodes game balance, so it should have a single source.

The second weakness is the sign of the input. The seconds given to awardbyidle are probably a difference between the current time and the player's stored time, and that difference can be negative when the stored time is later. Take index = -3600. The division gives -240 ticks, and working hands -240 straight to awardmoneyall. Meditation with stats 3 and 2 computes -240 * 5 = -1200 and passes that to awardshuxing. The gathering branches escape only by accident. For wakuang, -240 is below 240, so it takes the 0.006f tier: (int)(-1.44) is -1, and a for loop counting up to -1 never runs. The money and 灵气 branches have no such luck.

I am pulling tick conversion and roll conversion into two small private methods beside awardbyidle, plus a private const for the 15-second tick length. The tick method returns 0 for any index at or below zero, and index divided by the tick length otherwise. The roll method holds the single copy of the tier chain, written with the same comparisons and the same float literals, so truncation behaves exactly as it does today. The explanatory comment moves onto the roll method, with the same numbers: 240 ticks give 1.2 and so 1 roll, and 960 ticks give 3.84 and so 3 rolls.

awardbyidle computes ticks once at the top. Working passes ticks. Each gathering branch assigns timetime from the roll method. Meditation multiplies ticks by the stat sum. I keep the timetime local and its existing `for (int i = 0; i < timetime; i++)` loops unchanged. That way the loops and the fixed id arrays beside them stay as they are, and each branch shrinks to a single assignment above its comment.

I also weighed a table-driven version of awardbyidle, mapping each state to an award action. The branches differ in kind, though. One pays money with a stat argument, one pays 灵气 with no rate at all, and the rest call four different Award methods with different argument shapes. A table would need a delegate per state and would hide these differences rather than remove duplication. The duplication is in the rate arithmetic, so that is what gets shared. I keep the independent if statements instead of switching to a switch. state holds one value, so only one branch ever fires either way.

Another option is clamping in each branch, for example guarding awardmoneyall and awardshuxing against negatives. That would spread a second concern across the branches, the very thing I am trying to undo. Clamping once at tick conversion covers all six states at the same point, including any state added later.

For every non-negative input the results must match today's. With index = 3600, ticks are 240 before and after. Working gets 240. Meditation with stats 3 and 2 gets 1200. Mining: 240 is not below 240 but is below 960, so 0.005f * 240 = 1.2 truncates to 1 roll, before and after. With index = 14400 there are 960 ticks, giving 0.004f * 960 = 3.84 and 3 rolls in both versions. With index = 7 there are 0 ticks either way, and every branch pays nothing.

For negative input the behaviour changes on purpose, and this is the one difference the task asks for. index = -3600 now gives 0 ticks. awardmoneyall receives 0, meditation computes 0 * 5 = 0, and the roll method returns 0, so no gathering loop runs. Small negatives such as -14 already gave 0 ticks through truncating division, so they behave the same either way. Only values of -15 and below change. Whether awardmoneyall and awardshuxing act oddly when called with zero is worth checking, but working and meditation already make such calls today for any index from 0 to 14.

Nothing outside awardbyidle is touched. awardbyidle, and the two methods I add, are private, and no method in the file appears to call awardbyidle, so no caller's compiled code or observed output changes. The save and load paths do not reach this code. The stored time string and how it is read and written stay exactly as they are.

The doc comment on awardbyidle still holds: every state divides by 15 into ticks, and 3600 seconds give 240 ticks. I extend it to say that a negative gap yields no ticks. The inline comments on the working and meditation branches stay accurate: working still passes the raw tick count, and meditation's 240 ticks with stats 3 and 2 still give 1200. Each gathering branch keeps its comment about what a roll does. The mining branch gets a one-line pointer to the shared tiers in place of the rate explanation that moves away.

A test would pin the roll method at its boundaries. It should give 0 for 0 and 166 ticks, and 1 for 239 ticks, since 0.006f * 239 is about 1.43 and truncates to 1. That tier detail is easy to misremember, so the test should assert the computed value rather than a guess. It should give 1 for 240, 4 for 959 (0.005f * 959 ≈ 4.8), 3 for 960 and 4 for 1000. The tick method should give 0 for -3600, -15, 0 and 14, 1 for 15 and 240 for 3600. Both methods are private instance methods on a MonoBehaviour, so a test would go through reflection or an internal hook. Since the existing data tests already work against a constructed instance, the methods could reasonably become internal later if that proves easier. For now I keep them private to match the surrounding idle code.

@@ -709,40 +709,61 @@
     }
 
     /// <summary>
+    /// Length of one idle tick in seconds. Offline time is always counted in whole ticks.
+    /// </summary>
+    private const int idleticklength = 15;
+
+    /// <summary>
+    /// Turns offline seconds into whole ticks. A negative gap, as when the stored time lies after
+    /// the current one, counts as no time at all; for example, -3600 seconds gives 0 ticks.
+    /// </summary>
+    int idleticks(int index)
+    {
+        if (index <= 0)
+        {
+            return 0;
+        }
+        return index / idleticklength;
+    }
+
+    /// <summary>
+    /// Reward rolls for the gathering states. The rate per tick drops with longer absences: 0.6
+    /// percent below 240 ticks, 0.5 percent below 960, 0.4 percent beyond, truncated. For example,
+    /// 240 ticks gives 1.2, so 1 roll, and 960 ticks gives 3.84, so 3 rolls.
+    /// </summary>
+    int idlerolls(int ticks)
+    {
+        if (ticks < 240)
+        {
+            return (int)(0.006f * ticks);
+        }
+        else if (ticks < 960)
+        {
+            return (int)(0.005f * ticks);
+        }
+        return (int)(0.004f * ticks);
+    }
+
+    /// <summary>
     /// Converts offline seconds into rewards based on the player's idle state. Every state first
-    /// divides by 15 into ticks; for example, 3600 seconds gives 240 ticks.
+    /// divides by 15 into ticks; for example, 3600 seconds gives 240 ticks. A negative gap gives no
+    /// ticks, so no state hands out a negative reward.
     /// </summary>
     void awardbyidle(int index)
     {
+        int ticks = idleticks(index);
         int timetime = 0;
         if (Player.Instance.state == Player.zhuantaiputong.dagong)
         {
              // Working passes the raw tick count, together with the player's base stat, to the
              // money award.
-             timetime = index / 15;
-
-            Award.Instance.awardmoneyall(timetime, Player.Instance.basiccaiyuan);
+            Award.Instance.awardmoneyall(ticks, Player.Instance.basiccaiyuan);
         }
         if (Player.Instance.state == Player.zhuantaiputong.wakuang)
         {
 
-             // Reward rolls per tick drop with longer absences: 0.6 percent below 240 ticks, 0.5
-             // percent below 960, 0.4 percent beyond, truncated. For example, 240 ticks gives 1.2,
-             // so 1 roll, and 960 ticks gives 3.84, so 3 rolls.
-             timetime = index /15;
-            if (timetime<240)
-            {
-                timetime = (int)(0.006f * timetime);
-            }
-           else if (timetime <960)
-            {
-                timetime = (int)(0.005f * timetime);
-            }
-
-            else
-	       {
-                timetime = (int)(0.004f * timetime);
-	       }
+            // The roll count follows the shared rate tiers in idlerolls.
+            timetime = idlerolls(ticks);
           
            
             // Each roll passes this fixed id array to getmaterial.
@@ -755,20 +776,7 @@
 
         if (Player.Instance.state == Player.zhuantaiputong.caiyao)
         {
-             timetime = index / 15;
-            if (timetime < 240)
-            {
-                timetime = (int)(0.006f * timetime);
-            }
-            else if (timetime < 960)
-            {
-                timetime = (int)(0.005f * timetime);
-            }
-
-            else
-            {
-                timetime = (int)(0.004f * timetime);
-            }
+            timetime = idlerolls(ticks);
             // Each roll passes these ids to getmaterialseed.
             int[] currentarry = { 1, 2, 3, 4,5,6,7,8 };
             for (int i = 0; i < timetime; i++)
@@ -779,20 +787,7 @@
 
         if (Player.Instance.state == Player.zhuantaiputong.diaoyu)
         {
-             timetime = index / 15;
-            if (timetime < 240)
-            {
-                timetime = (int)(0.006f * timetime);
-            }
-            else if (timetime < 960)
-            {
-                timetime = (int)(0.005f * timetime);
-            }
-
-            else
-            {
-                timetime = (int)(0.004f * timetime);
-            }
+            timetime = idlerolls(ticks);
             // Each roll calls getorematerial with the fixed arguments 46 and 50.
             for (int i = 0; i < timetime; i++)
             {
@@ -801,20 +796,7 @@
         }
         if (Player.Instance.state == Player.zhuantaiputong.hunt)
         {
-             timetime = index / 15;
-            if (timetime < 240)
-            {
-                timetime = (int)(0.006f * timetime);
-            }
-            else if (timetime < 960)
-            {
-                timetime = (int)(0.005f * timetime);
-            }
-
-            else
-            {
-                timetime = (int)(0.004f * timetime);
-            }
+            timetime = idlerolls(ticks);
             // Each roll draws one award from this fixed id array.
             int[] currentarry = new int[] { 8,10,11,13,14,17,22,24,26, 27,30,31,33};
             for (int i = 0; i < timetime; i++)
@@ -825,10 +807,9 @@
 
         if (Player.Instance.state == Player.zhuantaiputong.tuna)
         {
-            timetime = index / 15;
             // Meditation is not scaled by a rate. Every tick adds the sum of the two base stats;
             // for example, 240 ticks with stats 3 and 2 gives 1200.
-            int remembernum = timetime*(Player.Instance.basicmingwu+Player.Instance.basicwudao);
+            int remembernum = ticks*(Player.Instance.basicmingwu+Player.Instance.basicwudao);
            Award.Instance.awardshuxing("灵气", remembernum);
         }
     }
